Assigning an unsupported object to TypeId, Time, SignatureCode or AssignedEntity on an authenticator fails in two different ways. Some objects give an ArgumentException reading only "Unsupported value type."; others, which are CDA objects of the wrong class, escape as an InvalidCastException. Callers who handle the documented-looking failure miss the second one, and neither says clearly which assignment went wrong.

Every unsupported value should be refused with ArgumentException, and the message should keep its present opening sentence and then name the property, the type it takes and the type it was given. Supported values and null must behave as now.

The four object-valued setters on this class, TypeId, Time, SignatureCode and AssignedEntity, share one shape. Null clears the underlying element. Otherwise the code asks whether the value is a CDAObject, casts it to the specific wrapper class, attaches it and stores its element. Anything that is not a CDAObject falls to a final branch that throws ArgumentException with the text "Unsupported value type."

The cause of the trouble is that the test and the cast ask different questions. The test accepts any CDAObject, while the cast two lines further on needs one particular class: InfrastructureRoottypeId, TS, CS or AssignedEntity. A value that passes the first and fails the second never reaches the branch written for unsupported values. It leaves the setter as an InvalidCastException thrown by the runtime.

The comments already admit this. The one in the TypeId setter says that other CDAObject types fail at the cast before reaching the ArgumentException, and the one above the SignatureCode setter says that any CDAObject other than a CS throws at the cast. That describes an accident of ordering, not a contract anyone would choose. The throw at the end of each setter shows the intent plainly enough: an unsupported value is an argument error.

The property types are interfaces, so the compiler cannot rule these values out. Any class that implements ITS can be handed to Time. Whether the library itself has a second CDAObject class implementing one of these four interfaces still has to be checked, but the setters evidently expect surprises, since they carry a branch for them. The answer should not depend on whether the surprising class happens to share a base with the wrappers.

Take Time and a value whose class derives from CDAObject and implements ITS but is not a TS. Under the present lines it is not null, it is a CDAObject, and the cast to TS throws InvalidCastException. A caller with a catch for ArgumentException around the assignment does not catch it. Under the new lines the same value goes to RequireWrapper, the conversion to TS gives null, and an ArgumentException comes out.

Take SignatureCode and a caller's own class Demo.FakeCode that implements ICS and has nothing to do with CDAObject. Today it reaches the last branch and produces "Unsupported value type." and nothing more. With the change the exception type is the same, and the text goes on to say that SignatureCode takes the full name of CS, not Demo.FakeCode. Code that fills in several of these properties in a row can then tell from the message which one was refused.

The smallest repair would be to replace the CDAObject test with a test for the specific class in each setter and leave the rest alone. That fixes the exception type, but it keeps four copies of a sentence that says neither what was expected nor what arrived. Writing the longer message out four times would be worse, because the copies would drift. I prefer one private helper that converts or refuses, with each setter stating the class it needs and its own property name.

I also consider catching InvalidCastException around the cast and rethrowing. I reject it: the attach and the element assignment would either sit inside the try block, where an unrelated cast failure could be mislabelled as a bad argument, or need awkward separation from it. Asking the type question once, before anything happens, is simpler and has no such ambiguity.

The helper takes the value as object and uses the as operator, which gives the same answer as the present casts for reference types: an instance of the class or of a class derived from it is accepted. So a subclass of AssignedEntity still goes through. I constrain the type parameter only to class, which is all that the as operator needs. Attaching stays in the setters, on the concretely typed variable, exactly as it is called today, so the helper does not have to assume where Attach is declared.

Order matters a little. The refusal has to come before Attach, because a rejected object should not end up with this authenticator as its parent. That already holds in the present code, since the cast precedes the attach, and I keep it that way. It also means that a refused assignment leaves the element currently stored in the property untouched. For accepted values the sequence remains attach first, then store the element.

Null needs its own early exit. The helper cannot distinguish a null argument from a failed conversion, and it reads the type of the value when building the message, so null must never reach it. Each setter therefore clears its element and returns before calling it. I record that expectation in the parameter's documentation. Clearing a property by assigning null gives the same result as before.

For the message I use full type names on both sides. With short names, a caller's own class that is also called TS would produce a sentence saying that Time takes TS, not TS, which is useless at the very moment it is needed. The existing sentence stays at the front, so anything that looks for it at the start of the text still matches. Anything that compares the whole text for equality does not, and the same goes for a handler that catches InvalidCastException from these setters; both are consequences of what is being asked for. I leave ParamName unset, as it is now, because the property name is in the message itself.

No signatures change, so the factory that returns a new Authenticator and the clinical document that hands out an AuthenticatorCollection need nothing. The two comments that describe the failing cast become false and have to be rewritten. The ones above Time and AssignedEntity say that a non-null value must be the matching wrapper and is attached before its element is used, and that remains true, so they can stand.

A test should cover each of the four properties with a CDAObject-derived stub that implements the right interface but is the wrong class, and expect ArgumentException, a message beginning with "Unsupported value type." and the property's name in it. It should then check that the previously stored value is still there. A second stub outside the CDAObject hierarchy should give the same exception type. Finally, assigning a proper wrapper and then null should store and clear the element, which guards against the early return being misplaced in any one setter. Exercising all four matters because the property name is passed as a string, and a wrong name copied between setters would compile without complaint.

@@ -92,18 +92,16 @@
             }
             set
             {
-                // Null clears the typeId. Other CDAObject types fail at the cast with
-                // InvalidCastException before reaching the ArgumentException.
+                // Null clears the typeId. Anything other than an InfrastructureRoottypeId is
+                // refused with ArgumentException before it is attached.
                 if (value == null)
+                {
                     Element.typeId = null;
-                else if (value is CDAObject)
-                {
-                    var temp = (InfrastructureRoottypeId)value;
-                    temp.Attach(this);
-                    Element.typeId = temp.Element;
-                }
-                else 
-                    throw new ArgumentException("Unsupported value type.");
+                    return;
+                }
+                var temp = RequireWrapper<InfrastructureRoottypeId>(value, "TypeId");
+                temp.Attach(this);
+                Element.typeId = temp.Element;
             }
         }
 
@@ -139,15 +137,13 @@
             set
             {
                 if (value == null)
+                {
                     Element.time = null;
-                else if (value is CDAObject)
-                {
-                    var temp = (TS)value;
-                    temp.Attach(this);
-                    Element.time = temp.Element;
-                }
-                else 
-                    throw new ArgumentException("Unsupported value type.");
+                    return;
+                }
+                var temp = RequireWrapper<TS>(value, "Time");
+                temp.Attach(this);
+                Element.time = temp.Element;
             }
         }
 
@@ -166,19 +162,18 @@
                 }
                 return ElementFactory.Wrap(Element.signatureCode, this) as ICS;
             }
-            // Null removes the signature code. Any CDAObject other than a CS throws at the cast.
+            // Null removes the signature code. Anything other than a CS is refused with
+            // ArgumentException before it is attached.
             set
             {
                 if (value == null)
+                {
                     Element.signatureCode = null;
-                else if (value is CDAObject)
-                {
-                    var temp = (CS)value;
-                    temp.Attach(this);
-                    Element.signatureCode = temp.Element;
-                }
-                else 
-                    throw new ArgumentException("Unsupported value type.");
+                    return;
+                }
+                var temp = RequireWrapper<CS>(value, "SignatureCode");
+                temp.Attach(this);
+                Element.signatureCode = temp.Element;
             }
         }
 
@@ -203,15 +198,13 @@
             set
             {
                 if (value == null)
+                {
                     Element.assignedEntity = null;
-                else if (value is CDAObject)
-                {
-                    var temp = (AssignedEntity)value;
-                    temp.Attach(this);
-                    Element.assignedEntity = temp.Element;
-                }
-                else 
-                    throw new ArgumentException("Unsupported value type.");
+                    return;
+                }
+                var temp = RequireWrapper<AssignedEntity>(value, "AssignedEntity");
+                temp.Attach(this);
+                Element.assignedEntity = temp.Element;
             }
         }
 
@@ -252,6 +245,25 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns an assigned value as the wrapper class that a property stores, or refuses it.
+        /// </summary>
+        /// <typeparam name="T">The wrapper class whose element the property takes</typeparam>
+        /// <param name="value">The value given to the property, never null</param>
+        /// <param name="propertyName">The name of the property, used in the message</param>
+        /// <returns>The value as the wrapper class</returns>
+        /// <exception cref="ArgumentException">The value is not of the wrapper class</exception>
+        private static T RequireWrapper<T>(object value, string propertyName) where T : class
+        {
+            // Full names keep the message clear when a foreign class shares the short name.
+            T wrapper = value as T;
+            if (wrapper == null)
+                throw new ArgumentException(string.Format(
+                    "Unsupported value type. {0} takes {1}, not {2}.",
+                    propertyName, typeof(T).FullName, value.GetType().FullName));
+            return wrapper;
+        }
 
         /// <summary>
         /// Creates the underlying element if it does not exist yet.
